When another player arrives in the sector, the other clients see only the jump flash at that spot. The local player's own arrival also throws a burst of particles, so the same event looks weaker on someone else's ship and is easy to miss in a busy sector. A visible player's arrival should show the same burst as our own, at the same point as its flash, including when several players arrive close together. Remote departures should stay flash only, the local arrival should look as it does now, and no remote burst should carry over into another sector.

PlayArrival, the local case, does two things at the arrival point: it starts the _arrival sprite and it fires the _jumpParticles emitter, both 0.4 above the given position. PlayRemoteArrival does only the first of those. It hands a position and a size of shipRadius * 4.2f to PlayRemote, which picks one of the _remoteJumps sprites, places it and calls its PlayArrival. Nothing in that path touches a particle emitter, so a remote arrival is a flash and nothing more.

The emitter itself is the reason this cannot be fixed with one extra call. There is a single CpuParticles3D, built in _Ready under the name GateJumpParticles, and it is one-shot with 64 particles and a lifetime of 0.4. If remote arrivals borrowed it, a second arrival within that lifetime would restart it somewhere else and wipe the first burst. Worse, a stranger arriving just after the local ship would cut off the local player's own burst. So remote arrivals need emitters of their own.

The remote sprites already show how many. They are a pool of RemoteJumpCount, which is 4, walked round robin by _nextRemoteJump. I give each slot a burst next to its sprite, in a parallel _remoteBursts array, and index both with the same slot. That keeps one rule for overlap: four arrivals in quick succession each have a flash and a burst, and a fifth reuses the oldest slot for both. A separate index for bursts would let flash and burst drift apart for no gain.

The two remote entry points share PlayRemote, so it has to learn which of them wants particles. I add a withBurst parameter and pass it by name from both, false for PlayRemoteDeparture and true for PlayRemoteArrival. I prefer that to testing the size or to copying the slot logic into PlayRemoteArrival, because the round robin and the finite check should live in one place. The public signatures do not change, so calls such as the preview's PlayRemoteArrival with a position and a radius of 2 compile as they are and simply gain the burst.

Take that preview call with its position (0, 0, 6), on a fresh node where _nextRemoteJump is 0. At present, sprite 0 moves to (0, 0.4, 6), plays at size 8.4, and the index becomes 1; no emitter fires. With the new code the sprite does exactly the same, and burst 0 is also placed at (0, 0.4, 6), restarted and set emitting. A remote departure with radius 2 still plays its sprite at size 6.4 and starts no emitter, although it does use up a slot as it does today.

A bad snapshot is the next case. PlayRemote returns early when the position is not finite, before the index moves. The burst call sits after that check, so a NaN position yields neither a flash nor a burst and costs no slot. An odd ship radius only affects the size passed to the sprite. The burst does not read it, because the local burst does not follow the ship's size either, and I want the two to look alike rather than invent a second scaling rule.

There is one small asymmetry when slots are reused. If a departure takes a slot whose earlier burst is still in the air, I leave that burst alone. It belongs to an arrival that really happened, it stays where it was thrown, and it ends within its short lifetime. Stopping it would make particles vanish for no visible reason. An arrival that takes the same slot does restart the burst, since the emitter has to move to the new point. I note this in the comment beside the round robin.

For the emitters to look the same, they should be built by the same code. The present construction is written inline in _Ready and assigned to _jumpParticles, with the colour ramp set afterwards. I turn that stretch into CreateJumpParticles, which takes the node name and returns the finished emitter, and _Ready calls it once for the local burst and once per remote slot. The settings stay where they are. Duplicating the finished local node would be shorter, but it would tie the remote emitters to whatever state the local one happens to be in, and a named factory says plainly what is shared.

GateJumpParticles keeps its name and is still added before the sprites, because the visual check reads an emitter's Emitting flag after PlayArrival and may well look it up by name or by order. The remote ones are called GateJumpRemoteParticles with the slot number, in line with the GateJumpRemote sprites. The cost is four more emitters, each with its own small mesh and material, which are probably idle almost all the time.

Firing a burst has an order that matters: Restart comes before Emitting, so that a one-shot replays even while an earlier run is going. I move that pair and its comment into PlayBurst and use it for both the local and the remote case, so the order is written down once. The local path then performs the same assignments in the same sequence as before, and its result is unchanged.

Changing sector needs care. SetSector stops all the remote sprites on any real change, but it clears the local emitter only when the new sector is SectorId.None. Remote bursts follow the remote sprites, because an arrival seen in the old sector means nothing in the new one. A small StopBurst holds the Restart followed by Emitting = false that the None branch uses now, and both spots call it. The remote loop skips null entries, just as the sprite loop does with its null-conditional call. The local burst still survives a move between two real sectors.

A test should pin down that PlayRemoteArrival leaves the matching remote emitter emitting at the flash's position while GateJumpParticles stays quiet, and that PlayRemoteDeparture starts no emitter. It should also play two arrivals in a row and find two separate bursts at their own positions, send a non-finite position and find none, and change sector to see every remote emitter stop. The existing assertions on the local arrival should hold without being touched.

@@ -38,6 +38,8 @@
     private GateJumpSprite _vanish, _arrival;
     private readonly GateJumpSprite[] _remoteJumps = new GateJumpSprite[RemoteJumpCount];
     internal const int RemoteJumpCount = 4;
+    /// <summary>The particle burst of each remote slot, indexed like _remoteJumps.</summary>
+    private readonly CpuParticles3D[] _remoteBursts = new CpuParticles3D[RemoteJumpCount];
     private int _nextRemoteJump;
     private bool _jumpActive, _vanished;
     private Vector3 _gateCenter;
@@ -75,20 +77,41 @@
     }
     /// <summary>A visible player's vanish at their snapshot position.</summary>
     public void PlayRemoteDeparture(Vector3 shipPosition, float shipRadius) =>
-        PlayRemote(shipPosition, shipRadius * 3.2f);
-    /// <summary>A visible player's arrival reassembly at their snapshot position.</summary>
+        PlayRemote(shipPosition, shipRadius * 3.2f, withBurst: false);
+    /// <summary>A visible player's arrival reassembly and particle burst at their snapshot position.</summary>
     public void PlayRemoteArrival(Vector3 position, float shipRadius) =>
-        PlayRemote(position, shipRadius * 4.2f);
-    private void PlayRemote(Vector3 position, float size)
-    {
-        var sprite = _remoteJumps[_nextRemoteJump];
+        PlayRemote(position, shipRadius * 4.2f, withBurst: true);
+    private void PlayRemote(Vector3 position, float size, bool withBurst)
+    {
+        var slot = _nextRemoteJump;
+        var sprite = _remoteJumps[slot];
         // A non-finite snapshot position is dropped without using up a slot.
         if (sprite == null || !position.IsFinite()) return;
         // Round robin over RemoteJumpCount sprites: a fifth overlapping effect restarts the
-        // oldest. The index only advances when something plays.
-        _nextRemoteJump = (_nextRemoteJump + 1) % RemoteJumpCount;
-        sprite.GlobalPosition = position + Vector3.Up * 0.4f;
+        // oldest. The index only advances when something plays. A departure lets an earlier
+        // burst in its slot run out.
+        _nextRemoteJump = (slot + 1) % RemoteJumpCount;
+        var center = position + Vector3.Up * 0.4f;
+        sprite.GlobalPosition = center;
         sprite.PlayArrival(size);
+        if (withBurst) PlayBurst(_remoteBursts[slot], center);
+    }
+
+    /// <summary>Throws one arrival burst from the given point.</summary>
+    private static void PlayBurst(CpuParticles3D particles, Vector3 position)
+    {
+        particles.GlobalPosition = position;
+        // Restart before Emitting so the one-shot burst replays even while a previous one is still
+        // running.
+        particles.Restart();
+        particles.Emitting = true;
+    }
+
+    /// <summary>Clears a burst still in flight and leaves its emitter idle.</summary>
+    private static void StopBurst(CpuParticles3D particles)
+    {
+        particles.Restart();
+        particles.Emitting = false;
     }
 
     /// <summary>Begins the departure charge on the chosen gate; false if the local ship is already jumping
@@ -194,11 +217,7 @@
         CancelCharge();
         _arrival.GlobalPosition = position + Vector3.Up * 0.4f;
         _arrival.PlayArrival(_shipRadius * 4.2f);
-        _jumpParticles.GlobalPosition = position + Vector3.Up * 0.4f;
-        // Restart before Emitting so the one-shot burst replays even while a previous one is still
-        // running.
-        _jumpParticles.Restart();
-        _jumpParticles.Emitting = true;
+        PlayBurst(_jumpParticles, position + Vector3.Up * 0.4f);
         if (interrupted)
         {
             _arrivalElapsed = 0;
@@ -307,9 +326,27 @@
             _chevronRadius = 2.9750001f;
             _holeRadius = 2.1000001f;
         }
-        _jumpParticles = new CpuParticles3D
-        {
-            Name = "GateJumpParticles",
+        _jumpParticles = CreateJumpParticles("GateJumpParticles");
+        AddChild(_jumpParticles);
+        _vanish = new GateJumpSprite { Name = "GateJumpVanish" };
+        _arrival = new GateJumpSprite { Name = "GateJumpArrival" };
+        AddChild(_vanish);
+        AddChild(_arrival);
+        for (int index = 0; index < RemoteJumpCount; index++)
+        {
+            _remoteJumps[index] = new GateJumpSprite { Name = $"GateJumpRemote{index}" };
+            AddChild(_remoteJumps[index]);
+            _remoteBursts[index] = CreateJumpParticles($"GateJumpRemoteParticles{index}");
+            AddChild(_remoteBursts[index]);
+        }
+    }
+
+    /// <summary>An idle arrival burst emitter, the same for the local ship and remote players.</summary>
+    private static CpuParticles3D CreateJumpParticles(string name)
+    {
+        var particles = new CpuParticles3D
+        {
+            Name = name,
             Amount = 64,
             Lifetime = 0.4,
             OneShot = true,
@@ -345,17 +382,8 @@
         // colour flags let the ramp show.
         ramp.SetColor(0, new Color(0.55f, 0.95f, 1f, 1f));
         ramp.SetColor(1, new Color(0.12f, 0.35f, 1f, 0f));
-        _jumpParticles.ColorRamp = ramp;
-        AddChild(_jumpParticles);
-        _vanish = new GateJumpSprite { Name = "GateJumpVanish" };
-        _arrival = new GateJumpSprite { Name = "GateJumpArrival" };
-        AddChild(_vanish);
-        AddChild(_arrival);
-        for (int index = 0; index < RemoteJumpCount; index++)
-        {
-            _remoteJumps[index] = new GateJumpSprite { Name = $"GateJumpRemote{index}" };
-            AddChild(_remoteJumps[index]);
-        }
+        particles.ColorRamp = ramp;
+        return particles;
     }
 
     /// <summary>Selects one concrete sector and builds marker/gate nodes.</summary>
@@ -365,6 +393,8 @@
         if (sector == _sector) return;
         CancelCharge();
         foreach (var sprite in _remoteJumps) sprite?.Stop();
+        foreach (var burst in _remoteBursts)
+            if (burst != null) StopBurst(burst);
         foreach (var node in _markers) node.QueueFree();
         _markers.Clear();
         _sector = sector;
@@ -373,8 +403,7 @@
         if (sector == SectorId.None)
         {
             // Stops a burst still in flight when leaving the world.
-            _jumpParticles.Restart();
-            _jumpParticles.Emitting = false;
+            StopBurst(_jumpParticles);
         }
         foreach (var gate in GateCatalog.All)
         {
